StringTextInput only lets the rest of the program see text once focus has left the box. While the user types, a caller cannot tell that the box holds uncommitted text, cannot read that text, and cannot have it committed without moving focus. A live preview, or a command that runs while the caret is still in the box, therefore works with the old value. Callers should be able to follow, read and commit text in progress. Focus loss, Escape, SetValue and ClearValue should keep their present results, and committed text should not be committed again when focus leaves.

The input keeps two strings apart: cachedString, which is the committed value, and the live text in textBoxItem. textBoxItem_GotFocus stores the live text in textOnGotFocus, and textBoxItem_LostFocus compares the two and runs EnterTextAction when they differ. Between those two events nothing here reacts to typing except textBoxItem_KeyPress, which in a MiniToolbar releases focus on Enter, so the typed text stays private to the text box until focus moves.

Take a box holding "abc", with cachedString also "abc". The user focuses it and types "d". Under the present lines the box shows "abcd", cachedString is still "abc", and no handler here acts on the "d". Only when focus leaves does the comparison of "abc" with "abcd" pass "abcd" to EnterTextAction.OnExecute. A caller that needs the text earlier has no supported way to get it.

I want three things on the input: a notification while the text changes, a way to read the uncommitted text, and a way to commit it early. These become OnPendingValueChanged, HasPendingValue with PendingValue, and CommitPendingValue. In the example, after the "d", HasPendingValue is true, PendingValue is "abcd" and cachedString remains "abc". A preview can use the first two without affecting the committed value at all.

The obvious alternative is to run EnterTextAction on every keystroke. I reject it because the action is the commit path, and each keystroke would probably become a separate journal entry and a full change notification. It would also change behaviour for every existing input. Keeping uncommitted text separate from the commit leaves that choice to the caller, and an input nobody subscribes to behaves as it does now.

Pending text needs a clear lifetime. textOnGotFocus is null until the first GotFocus, SetValue or ClearValue, and after a commit on focus loss it still holds the older text, so a bare comparison would report pending text on a box nobody is editing. I therefore add isEditing, which is set in textBoxItem_GotFocus and cleared in textBoxItem_LostFocus. HasPendingValue checks it first, so it is false whenever the box does not have focus.

The comparison itself must stay the one textBoxItem_LostFocus uses, which is string.Compare with its dependence on case and culture. If HasPendingValue used an ordinal comparison, it could announce text that focus loss then declines to commit. I move the comparison into DiffersFromSnapshot and let both places call it. PendingValue then returns exactly what is waiting to be committed, or cachedString when nothing is.

CommitPendingValue has one ordering concern. It must store the text in textOnGotFocus before it calls OnExecute, not after. If the action causes focus to leave, textBoxItem_LostFocus then compares "abcd" with "abcd" and does not commit again. If a listener responds by calling SetValue with a tidied string, SetValue writes its own snapshot, and a later assignment in CommitPendingValue would have overwritten it with the older text.

Moving the snapshot also settles what Escape means after an early commit. Suppose "abcd" is committed early and the user then types "e" and presses Escape. The box goes back to "abcd", not to "abc", because "abcd" is now the committed text. Restoring "abc" would leave the box disagreeing with the value already sent through EnterTextAction. Without an early commit, Escape still restores the text captured on focus, as it does today.

Escape should also reach anyone following the text, since a preview of "abcd" has to be withdrawn when the box returns to "abc". In the Escape branch I leave isEditing true until the old text is back in the box, so the resulting TextChanged raises OnPendingValueChanged while HasPendingValue is already false. In the commit branch I clear isEditing before running the action, so a listener to the commit does not see the text as still pending.

SetValue and ClearValue promise to write the cache and the box without raising notifications, and the new event should respect that. Both currently assign textBoxItem.Text directly and update textOnGotFocus afterwards, so a TextChanged raised in between would compare against a stale snapshot. I route both assignments through SetTextSilently, which switches isEditing off for the assignment and then puts it back. This also means that a listener which calls SetValue from OnPendingValueChanged does not trigger itself again.

I subscribe to TextChanged on textBoxItem.TextBox, the actual Windows Forms text box, and read the pending text from the same object, so the text read inside the event is the one that raised it. The subscription sits beside the focus handlers in Initialize and is removed beside them in Dispose. There I check TextBox for null first, because the item may already have released its text box by then, which still has to be checked against the control library. The existing Create call in DynamicToolOptionsPanelGroup keeps compiling, since no signature changes. DynamicToolOptionsStringTextInputOption can probably expose the new members later if a tool needs them.

Tests should pin the sequence, not just the getters. Focusing on "abc" and typing "d" should raise the event and report "abcd", with cachedString still "abc". Committing early should execute the action once, and leaving the box afterwards should not execute it again. Deleting the "d" before any commit should raise the event with HasPendingValue false. Escape should raise the event and restore the snapshot, while SetValue and ClearValue during editing should raise nothing and leave no pending text. Calling CommitPendingValue on an unfocused box should do nothing.

@@ -4,7 +4,9 @@
  * it is committed through EnterTextAction. If Escape was pressed, the captured text is put back
  * instead. ValueChanged updates the cache and notifies the parent and OnValueChanged listeners
  * only when the string actually changed. SetValue and ClearValue write the cache and the box
- * directly without raising those notifications.
+ * directly without raising those notifications. While the box has focus, text that is not yet
+ * committed can be read through PendingValue, followed through OnPendingValueChanged and committed
+ * early with CommitPendingValue.
  */
 using System;
 using System.ComponentModel;
@@ -172,6 +174,7 @@
 
             textBoxItem.LostFocus += textBoxItem_LostFocus;
             textBoxItem.GotFocus += textBoxItem_GotFocus;
+            textBoxItem.TextBox.TextChanged += textBox_TextChanged;
 
             // A font is built only when a name or size is given, and any missing part comes from
             // the box's current font. For example, fontSize 12 with no name gives the current
@@ -211,6 +214,10 @@
             {
                 textBoxItem.LostFocus -= textBoxItem_LostFocus;
                 textBoxItem.GotFocus -= textBoxItem_GotFocus;
+                if (textBoxItem.TextBox != null)
+                {
+                    textBoxItem.TextBox.TextChanged -= textBox_TextChanged;
+                }
                 if(boldFont != null)
                 {
                     boldFont.Dispose();
@@ -260,7 +267,7 @@
         public void ClearValue()
         {
             cachedString = string.Empty;
-            textBoxItem.Text = cachedString;
+            SetTextSilently(cachedString);
             this.textOnGotFocus = cachedString;
             isCleared = true;
             ErrorLabelItem.Visible = false;
@@ -275,7 +282,7 @@
         public void SetValue(string value)
         {
             cachedString = value;
-            textBoxItem.Text = cachedString;
+            SetTextSilently(cachedString);
             this.textOnGotFocus = cachedString;
         }
 
@@ -383,23 +390,90 @@
 
         public event EventHandler OnValueChanged;
 
+        /// <summary>
+        /// Raised each time the text in the box changes while the input has focus, including when
+        /// Escape puts the captured text back. SetValue and ClearValue do not raise it.
+        /// </summary>
+        public event EventHandler OnPendingValueChanged;
+
+        /// <summary>
+        /// True between GotFocus and LostFocus. Text counts as pending only during that time.
+        /// </summary>
+        private bool isEditing = false;
+
+        /// <summary>
+        /// True while the box holds text that would be committed if focus left now.
+        /// </summary>
+        public bool HasPendingValue
+        {
+            get { return isEditing && DiffersFromSnapshot(textBoxItem.TextBox.Text); }
+        }
+
+        /// <summary>
+        /// The text waiting to be committed, or the committed value when nothing is waiting.
+        /// </summary>
+        public string PendingValue
+        {
+            get { return HasPendingValue ? textBoxItem.TextBox.Text : cachedString; }
+        }
+
+        /// <summary>
+        /// Commits the pending text without moving focus. Does nothing when no text is pending.
+        /// </summary>
+        public void CommitPendingValue()
+        {
+            if (!HasPendingValue) { return; }
+
+            // The snapshot moves first, so losing focus during or after the action does not commit
+            // the same text again, and Escape restores the text committed here.
+            string text = textBoxItem.TextBox.Text;
+            textOnGotFocus = text;
+            EnterTextAction.OnExecute(new string[] { text });
+        }
+
+        private bool DiffersFromSnapshot(string text)
+        {
+            // The comparison depends on case and culture. Text that is equal by that comparison is
+            // not committed.
+            return string.Compare(textOnGotFocus, text) != 0;
+        }
+
+        /// <summary>
+        /// Writes the box without raising OnPendingValueChanged.
+        /// </summary>
+        private void SetTextSilently(string text)
+        {
+            bool wasEditing = isEditing;
+            isEditing = false;
+            textBoxItem.Text = text;
+            isEditing = wasEditing;
+        }
+
+        private void textBox_TextChanged(object sender, EventArgs e)
+        {
+            if (isEditing && OnPendingValueChanged != null)
+                OnPendingValueChanged(this, new EventArgs());
+        }
+
         private void textBoxItem_GotFocus(object sender, EventArgs e)
         {
             // This snapshot is what LostFocus compares against and what Escape restores.
             textOnGotFocus = textBoxItem.Text;
+            isEditing = true;
         }
 
         void textBoxItem_LostFocus(object sender, EventArgs e)
         {
             if (EscapePressed)
             {
+                // Editing ends only after the text is back, so listeners hear that it was dropped.
                 textBoxItem.Text = textOnGotFocus;
+                isEditing = false;
                 return;
             }
 
-            // The comparison depends on case and culture. Text that is equal by that comparison is
-            // not committed.
-            if (string.Compare(textOnGotFocus, textBoxItem.Text) != 0)
+            isEditing = false;
+            if (DiffersFromSnapshot(textBoxItem.Text))
             {
                 EnterTextAction.OnExecute(new string[] { textBoxItem.Text });
             }
